Give the game a way to see how many clear-obstacle operations are still waiting for a reply.

Clearing an obstacle neither blocks nor puts a mask over the screen, so a player can start several clears in a row. Nothing in the operation tells a screen whether any are still under way, so each caller has to keep its own tally.

Expose a running count. A resend must not count twice, listeners told about a reply must already see that clear gone, and a clear that is never answered must stop counting after 30 seconds. Encoding and reply notification otherwise stay as they are.

The operation declares both IsOpenMaskLayer and IsBlock as false. As far as this class is concerned, then, a player is free to tap one obstacle after another while earlier requests are still travelling. That is a sensible choice for a small action, but it means the usual visual sign of a busy request is absent, and the class offers nothing in its place. The only per-operation state near the top is mRequest and mResponse, both private instance fields, so one instance knows about itself and no one knows about all of them.

A screen that wants to show a small busy marker, or hold back a refresh until the clears settle, would have to count sends and replies itself. Every such tally has to get resends, failures and lost replies right on its own. The class already sees both ends of the exchange: ToBytes encodes the request and Received runs when the operation comes back. Keeping the count here puts it where both moments are known.

I start counting in ToBytes rather than when the request is stored. Storing a request says nothing about sending it, while encoding is the last step this class takes part in before the bytes leave. I record the operation only after request.WriteTo has returned, so a request that fails to encode throws as it does now and is never counted. Encoding is probably followed at once by the send; if some caller encodes merely to inspect the bytes, that operation would count until the time limit passes, which I accept.

A plain integer that goes up in ToBytes and down in Received is the obvious alternative, and it is too fragile. If the transport encodes the same operation twice for a retry, the integer rises by two and falls by one. A dictionary keyed by the operation instance has no such problem, because the second encoding overwrites the same entry. It also makes the removal harmless when there is nothing to remove, and it leaves room for a timestamp as the value, which the time limit needs.

The removal belongs at the very start of Received, ahead of the check that returns when response is null. Whatever the outcome, the operation is finished by then, and an early return that left the entry behind would keep a busy marker alight for no reason. It also has to precede the notification that the class summary describes, since a listener is the most likely place to read the count. Someone reacting to the last reply should see zero, not one. I release the lock before going on, so no listener runs while it is held.

Received may never run for a request that gets lost, and I cannot promise from this class that the transport always reports a failure. Without a limit, one lost clear would keep the count above zero for the rest of the session. I therefore stop counting an operation once more than 30 seconds have passed since its latest encoding. The number is a judgement, public so that a caller can relate to it, and it should be checked against whatever timeout the transport uses. A reply that arrives after the limit is still handled normally; only the count has moved on earlier.

For the age I use Stopwatch timestamps instead of the calendar clock, because a player can change the device time and that must not expire a fresh clear or keep a dead one alive. Expired entries are dropped when the count is read and also when a new request is encoded. The second place matters if no screen ever reads the count: otherwise lost operations would pile up in a static dictionary and hold their requests in memory.

Encoding may well happen on a network thread while a screen reads the count on the main one. A Dictionary is not safe for that, so each access takes a lock on the dictionary itself. The helper that drops old entries expects its caller to hold that lock already. It collects the expired keys first and removes them afterwards, since removing during enumeration is not dependable on every runtime, and it returns at once when nothing is waiting, so polling an idle game allocates nothing.

Take two clears encoded one after the other, the first of them encoded again for a retry. Today the three calls produce three byte arrays and leave no trace anyone can query. With the new code the arrays are produced by the same statements and the count reads 2. When the first reply comes in, Received brings it to 1 before any listener is told, and the second reply brings it to 0. If the second reply never comes, the count stays at 1 until its entry is more than 30 seconds old and then reads 0.

Tests should pin down that sequence, the repeated encoding in particular, and that a listener reading the count during the last notification gets 0. A further case should call Received on an operation that has neither a reply nor an exception and check that it stops counting. Another should call Received on an operation that was never encoded and check that the others are untouched. Since the state is static, each test has to finish the operations it starts. Existing callers need no change: no signature moves, and the count is purely additional.

@@ -1,5 +1,7 @@
 //  NetOpClearObstacleEntity.cs
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using Core;
 using Google.Protobuf;
@@ -12,7 +14,8 @@
 /// stored request, so it depends on SetRequest running first. The static Deserialize converts reply
 /// bytes into a ResponseClearObstacleEntity and returns its footer op id. Once a reply is assigned,
 /// Received notifies GlobalEvent.OnReceive and OnServerTimestamp records the server time in
-/// RealtimeData.
+/// RealtimeData. The operation neither blocks nor masks the screen, so several clears can be under
+/// way at once; WaitingCount tells how many have been encoded by ToBytes and not yet Received.
 /// </summary>
 public class NetOpClearObstacleEntity : NetOperationBase
 {
@@ -20,6 +23,17 @@
 
     private RequestClearObstacleEntity mRequest;
     private ResponseClearObstacleEntity mResponse;
+
+    /// <summary>
+    /// Seconds after which an unanswered clear stops counting as waiting. Received may never run
+    /// for a request that gets lost, and such a clear must not be counted forever.
+    /// </summary>
+    public const int WAIT_LIMIT_SECONDS = 30;
+
+    // Waiting clears with the Stopwatch timestamp of their latest encoding. The dictionary is also
+    // the lock for itself, because encoding may happen off the main thread.
+    private static readonly Dictionary<NetOpClearObstacleEntity, long> sWaiting =
+        new Dictionary<NetOpClearObstacleEntity, long>();
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -31,6 +45,43 @@
     public override int protocol { get { return PROTOCOL; } }
     public override bool IsOpenMaskLayer { get { return false; } }
     public override bool IsBlock { get { return false; } }
+
+    /// <summary>
+    /// Number of clears that were encoded for sending and still wait for their reply.
+    /// </summary>
+    public static int WaitingCount
+    {
+        get
+        {
+            lock (sWaiting)
+            {
+                DropExpired();
+                return sWaiting.Count;
+            }
+        }
+    }
+
+    // The caller must hold the lock on sWaiting.
+    private static void DropExpired()
+    {
+        if (sWaiting.Count == 0)
+        {
+            return;
+        }
+        long oldest = Stopwatch.GetTimestamp() - WAIT_LIMIT_SECONDS * Stopwatch.Frequency;
+        var expired = new List<NetOpClearObstacleEntity>();
+        foreach (var pair in sWaiting)
+        {
+            if (pair.Value < oldest)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (var operation in expired)
+        {
+            sWaiting.Remove(operation);
+        }
+    }
 
     public static NetOpClearObstacleEntity Create()
     {
@@ -59,6 +110,12 @@
         var bytes = new byte[request.CalculateSize()];
         var output = new CodedOutputStream(bytes);
         request.WriteTo(output);
+        // Encoding again for a resend only renews the timestamp, so a clear never counts twice.
+        lock (sWaiting)
+        {
+            DropExpired();
+            sWaiting[this] = Stopwatch.GetTimestamp();
+        }
         return bytes;
     }
 
@@ -75,6 +132,11 @@
 
     public override void Received()
     {
+        // The operation is over whatever its outcome, and listeners must already see it gone.
+        lock (sWaiting)
+        {
+            sWaiting.Remove(this);
+        }
         if (response == null)
         {
             return;
